The popup's four public open methods each repeat the same opening steps, so a later change to how opening begins could reach some and miss others. Keep those steps in one place, with every open method behaving exactly as it does today for its callers.

Open, OpenAndGetInstance, OpenByChild and OpenByChildAndGetInstance all do the same two things: set m_state to eState.OPENNNG, then call scene.OpenPopup with this.name and a bool. The comment in Open already admits that they differ only in that bool and in whether the GameObject is handed back. The sequence is therefore written out four times, and nothing ties the copies together. If someone adjusts the starting state or the name passed in one of them, the other three silently keep the old behaviour.

I want a single private method that takes the bool, sets the state, calls OpenPopup and returns its GameObject. The alternative the code suggests is to have Open call OpenAndGetInstance and OpenByChild call OpenByChildAndGetInstance. That needs no new method, but it still leaves two copies of the sequence, one for true and one for false. Merging the public methods into one with a parameter would break callers: the error manager, for instance, calls OpenByChildAndGetInstance on a prefab and takes the PopupServerError component from what it returns.

The order matters and has to stay: the state is assigned before scene is touched, so even if the scene lookup or OpenPopup throws, m_state is already OPENNNG, as now. Open and OpenByChild keep their void signatures and simply drop the returned object. The remark about skipping the load states belongs with the shared steps, so it moves there, and the requirement to call the child variants after Initialize stays above both of them.

As an example, Open() today sets OPENNNG and calls OpenPopup(this.name, true), ignoring the result; afterwards it passes true to the shared method, which makes the same call. OpenByChildAndGetInstance() today returns OpenPopup(this.name, false), and it still returns that same object. A test should pin down, for each of the four, the resulting state, the bool that reaches OpenPopup, and for the two GetInstance variants that the returned object is the one OpenPopup gave.

@@ -240,27 +240,28 @@
     //----------------------------------------------------------------------------------------------
     public void Open()
     {
+        StartOpening(true);
+    }
+    public GameObject OpenAndGetInstance()
+    {
+        return StartOpening(true);
+    }
+    // Initialize実行後に呼ぶ必要が有る
+    public void OpenByChild()
+    {
+        StartOpening(false);
+    }
+    // Initialize実行後に呼ぶ必要が有る
+    public GameObject OpenByChildAndGetInstance()
+    {
+        return StartOpening(false);
+    }
+    private GameObject StartOpening(bool _popup_flag)
+    {
         // Skips the load states and goes straight to OPENNNG. The four open methods differ only in
         // the flag passed to OpenPopup and in whether the returned GameObject is handed back.
         m_state = eState.OPENNNG;
-        scene.OpenPopup(this.name, true);
-    }
-    public GameObject OpenAndGetInstance()
-    {
-        m_state = eState.OPENNNG;
-        return scene.OpenPopup(this.name, true);
-    }
-    // Initialize実行後に呼ぶ必要が有る
-    public void OpenByChild()
-    {
-        m_state = eState.OPENNNG;
-        scene.OpenPopup(this.name, false);
-    }
-    // Initialize実行後に呼ぶ必要が有る
-    public GameObject OpenByChildAndGetInstance()
-    {
-        m_state = eState.OPENNNG;
-        return scene.OpenPopup(this.name, false);
+        return scene.OpenPopup(this.name, _popup_flag);
     }
 
     //----------------------------------------------------------------------------------------------
